Converting a name to its base record takes whatever row the lookup procedure returns first. When several records come back, for example "Apple Juice" before "Apple", the name resolves to the wrong record. The lookup should prefer the row whose full name matches the requested name. It should fall back to the current first-row choice only when no row matches.

Both GetBaseInfoRow overloads run Mb_SelBaseInfo with the requested name as @oldData. They return null when the table is null or empty, and otherwise return dt.Rows[0]. The procedure takes a single search text and is probably a lookup by code, pinyin code or name. A full name that is a prefix or part of other names can therefore return several rows, and nothing guarantees that the first one is the requested record. BaseConvert calls both overloads to turn a name into a row, so the first-row choice decides which record a bill line is linked to.

I want one private helper that both overloads share, because the two bodies end in the same null check and first-row choice. The helper still returns null for a null or empty table. If the table has a FullName column, it looks for a row whose value, trimmed, equals the trimmed requested name. If it finds none, it returns dt.Rows[0] as today. This changes only which row comes back when the results contain several rows. I considered sending an exact-match flag to the procedure. That would change the procedure's interface, which other callers share, so I keep the choice on the client side. I also match with ordinal, case-sensitive comparison rather than a loose match. A case-insensitive match could choose between two records whose names differ only in case. Trimming only removes padding that char-type columns or user input may carry.

Take fullName "Apple" with rows "Apple Juice" and then "Apple". The present lines return the "Apple Juice" row, and the new lines return the "Apple" row. With fullName "Pear" and rows "Pear Drops" and "Pear Jam", no row matches, so both old and new code return "Pear Drops". An empty or null table still gives null. A null fullName skips the search and gives the first row. A DBNull FullName becomes "" through Convert.ToString, so it never throws and simply does not match. If the procedure returns no FullName column for some base type, the helper falls back to the first row. That keeps today's behaviour there and avoids an ArgumentException on the column lookup.

The priceMode overload passes the same name and gets the same preference. Its price columns come from whichever row is chosen, so a matching row also gives the matching price. Neither signature changes, so the calls from BaseConvert compile as they are. GetEtypeBaseInfo already queries FullName with an exact equality, so it needs no change.

A test should check four cases. A table whose exact match is not the first row must return that row. A table without an exact match must return row 0. An empty table must return null. A table lacking a FullName column must return row 0 without throwing. One more case should pin trimming, where "Apple " in the data matches a request for "Apple".

@@ -71,14 +71,32 @@
             p[1].Value = fullName;
 
             DataTable dt = DbHelperSQL.ProductDbHelper().RunProdtable("Mb_SelBaseInfo", p);
+            return PickExactRow(dt, fullName);
+        }
+
+        /// <summary>
+        /// Returns the row whose FullName equals fullName (both trimmed, exact case); when no row
+        /// matches or there is no FullName column, the first row is returned. An empty or null
+        /// table gives null.
+        /// </summary>
+        private static DataRow PickExactRow(DataTable dt, string fullName)
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
             }
-            else
-            {
-                return dt.Rows[0];
-            }
+            if (fullName != null && dt.Columns.Contains("FullName"))
+            {
+                string wanted = fullName.Trim();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (string.Equals(Convert.ToString(row["FullName"]).Trim(), wanted, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return dt.Rows[0];
         }
 
         /// <summary>
@@ -292,14 +310,7 @@
             p[2].Value =priceMode;
 
             DataTable dt = DbHelperSQL.ProductDbHelper().RunProdtable("Mb_SelBaseInfo",p);
-            if (dt == null ||dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return dt.Rows[0];
-            }
+            return PickExactRow(dt, fullName);
 
         }
 
